The change message of a grid edit only speaks up when cell values changed. An edit that altered the grid without counting any changed cell gives an empty message, so the user gets no word that anything happened. Once the edit has been undone, asking for its message fails with a null reference instead of describing the undo.

The message should give the number of grid changes when no cells are counted, and after an undo it should say how much was restored or undone. Edits with changed cells must keep today's wording until undone and again after a redo.

MakeChangeMessage asks one question today: is _undoCapture.CellChangeCount above zero? If so it returns "{0} cell(s) changed." with that count, and otherwise it returns an empty string. Nothing in it looks at ChangeCount, the capture's count of all recorded changes. An edit that records something other than cell values is therefore silent, although it did alter the grid. Column deletion, row deletion and view deletion all build this record from a capture, and those are probably the edits most likely to end up with a zero cell count. What each of them really records still has to be checked.

The second gap lies in the state of the record. Undo stores the result of ReverseChanges in _redoCapture and sets _undoCapture to null. MakeChangeMessage dereferences _undoCapture with no regard for that, so asking for the message after an undo throws a NullReferenceException. Yet the record still holds something worth describing: the capture returned by the reversal records what the reversal did, which is exactly what a message about the undo should count.

So I let the message follow whichever capture is set. If _redoCapture is set, the edit is currently undone and the wording is about restoring. If _undoCapture is set, the edit is in force and the wording is about changing. The two fields swap on each step and at most one is set, so the order of the two checks decides nothing in practice. No extra flag is needed, because the fields already carry the state and a flag would only be one more thing to keep in step with them.

Within either state the choice is the same: cells first, then all changes, then nothing. That belongs in one small private method that takes the capture and the two formats, so the undone and applied branches cannot drift apart. The four texts become constants beside the fields. "{0} cell(s) changed." stays character for character, because somebody may compare or display it as it stands.

I considered reporting both numbers at once, cells plus other changes, by subtracting CellChangeCount from ChangeCount. That only works if every changed cell counts as exactly one change. One recorded change could just as well cover a block of cells, and the difference would then be wrong or even negative. Using ChangeCount only when the cell count is zero makes no such assumption. The price is that an edit with both kinds of change still mentions only its cells, as it does now.

Take an edit with CellChangeCount 0 and ChangeCount 2. The present lines give an empty string; the new ones give "2 grid change(s) made.". Take another with CellChangeCount 3: before undo both versions give "3 cell(s) changed.". After undo the present lines throw, while the new ones give "3 cell(s) restored.", provided the reversal's capture counts the same three cells, which it probably does. After a redo, _undoCapture is set again and the wording returns to "3 cell(s) changed.".

A few edges follow from this. A capture with both counts at zero still gives an empty string. If neither field is set, for instance because the record was built without a capture, the result is an empty string too rather than an exception, which fits a record with nothing to describe. The change checks keep reading only the undo capture, so whoever consults them before asking for a message will still see no changes after an undo. I leave that alone, since undo handling elsewhere may depend on it. The opening comment says the message reads only the undo capture, and that has to be corrected, as does the remark in Undo about what the returned capture is kept for.

Tests should use a fake capture with settable counts and a ReverseChanges that returns another fake. They should pin the unchanged cell text, the grid text for counts 0 and 2, the empty result for 0 and 0, both undone texts, and the return to the first wording after redo. Giving the reversed fake different counts from the first would prove that the undone message really reads the redo capture.

@@ -2,7 +2,7 @@
  * Undo record for a grid edit whose cell changes are held in an edit capture. Undo reverses the
  * capture and keeps the capture that the reversal returns as the redo capture. Redo does the
  * opposite, so the two fields swap on each step and at most one of them is set. The change checks
- * and the message read only the undo capture.
+ * read only the undo capture. The message describes whichever capture is set.
  */
 using WelmeLio.Core.TextTable.Storage.TextStoreEditable.Capture.Interface;
 using WelmeLio.Core.TextTable.Storage.TextStoreEditable.CellOperation;
@@ -14,6 +14,11 @@
     {
         private IEditCapture _undoCapture;
         private IEditCapture _redoCapture;
+
+        private const string CellsChangedFormat = "{0} cell(s) changed.";
+        private const string GridChangedFormat = "{0} grid change(s) made.";
+        private const string CellsRestoredFormat = "{0} cell(s) restored.";
+        private const string GridUndoneFormat = "{0} grid change(s) undone.";
 
 
         public ActionCaptureGridChange(ICommandAction command, ActionContext context, IEditCapture structureCapture)
@@ -54,8 +59,8 @@
         {
             if (_undoCapture != null)
             {
-                // The capture returned by the reversal is kept for Redo. The spent undo capture is
-                // dropped, so a second Undo does nothing.
+                // The capture returned by the reversal is kept for Redo and for the change message.
+                // The spent undo capture is dropped, so a second Undo does nothing.
                 _redoCapture = _undoCapture.ReverseChanges();
                 _undoCapture = null;
             }
@@ -76,16 +81,31 @@
 
         public override string MakeChangeMessage()
         {
-            // Summary
-            if (_undoCapture.CellChangeCount > 0)
+            // After Undo the redo capture is set. It holds the changes that the reversal made.
+            if (_redoCapture != null)
+            {
+                return MakeCountMessage(_redoCapture, CellsRestoredFormat, GridUndoneFormat);
+            }
+            if (_undoCapture != null)
+            {
+                return MakeCountMessage(_undoCapture, CellsChangedFormat, GridChangedFormat);
+            }
+            return string.Empty;
+        }
+
+        private static string MakeCountMessage(IEditCapture capture, string cellFormat, string gridFormat)
+        {
+            if (capture.CellChangeCount > 0)
             {
                 // For example, 3 changed cells gives "3 cell(s) changed.".
-                return string.Format("{0} cell(s) changed.", _undoCapture.CellChangeCount);
+                return string.Format(cellFormat, capture.CellChangeCount);
             }
-            else
+            if (capture.ChangeCount > 0)
             {
-                return string.Empty;
+                // No cell is counted, so the count of all recorded changes is given instead.
+                return string.Format(gridFormat, capture.ChangeCount);
             }
+            return string.Empty;
         }
     }
 }
